When several components are selected for deletion and only some of them have unresolved or outgoing changes, the confirmation says that some components are affected but not which ones. The user must cancel and inspect each component to learn what would be lost. In that case the warning should also list the names of the affected components, for unresolved and for outgoing changes alike. Long lists should stop after ten names and say how many more there are. Warnings about one component or the whole selection keep their present text, as do those of handlers that supply no names.

The delete handler checks each loaded component for outgoing and for unresolved changes, and all it keeps for the warnings is a number. When HasOutgoingChanges is true it increments numberOfComponentsOutgoingChanges, and when HasUnresolvedChanges is true it increments numberOfComponentsPendingChanges. The component is at hand at that moment, name included, but nothing about its identity travels on to the confirmation methods.

Those methods therefore can only compare counts. With more than one component selected, each picks a "some" resource when its count is below numberOfSelectedComponents and an "all" resource otherwise. The "all" wording tells the user everything, because the affected set is the selection. The "some" wording does not: it announces a loss and leaves open where it falls. That is the one case where names carry information the user does not already have, and it is the only one I want to change.

Take three selected components, Core, UI and Build, where Core and Build have unresolved changes. Under the present lines the count is 2, 2 is less than 3, and the dialog receives CONFIRM_DELETE_SOME_COMPONENTS_PENDING_CHANGES and nothing else. Under the new lines the same resource is chosen, followed by an empty line and then Core and Build on lines of their own, each indented by two spaces. If all three have unresolved changes, 3 is not less than 3, so the "all" resource appears exactly as it does now.

The names have to be collected where the flags are computed, so I keep two lists of strings beside the two counters in the shared base class, and fill each one in the same branch that increments its counter. That keeps count and names in step without a second pass over the selection. Passing names as arguments to the confirmation methods is the other obvious route, but SimpleRemoveComponentCommandHandler also derives from this base class and calls both methods without arguments. Fields match how the counters already reach these methods and leave the signatures alone.

That second handler also decides what an empty list must mean. It knows nothing of the new lists, so for it they stay empty even when its counts lead to the "some" wording. The helper that builds the text returns the message untouched when there are no names, so that handler shows what it shows today. For the same reason the lists are created with the object: a subclass that never touches them still hands the helper a valid, empty list.

The counters are reset on every run because they live on the handler instance, and the lists have the same lifetime. Without clearing them next to the counters, a user who cancels one delete and starts another would see names from the first selection in the second warning. That is worse than seeing no names at all, since it points at components that may not even be selected, so both lists are cleared right where the two counts go back to zero.

Size is the other risk. The dialog takes a single message string, and somebody may well select dozens of components, so an unbounded list could push the buttons out of reach. I stop at ten names and close with a line that gives the remainder. With 20 selected and 14 carrying outgoing changes, the present lines show only the "some" text; the new ones show that text, the first ten names and then "... (+4)". With exactly ten affected, all ten appear and there is no closing line. The remainder is written with symbols and a number only, so it needs no new translated resource.

Names appear in the order the handler meets the components, which probably follows the selection in the tree. I considered sorting them, but keeping the order met makes it easier to match the list against what is highlighted, and it needs no extra copy. If two affected components carry the same name, the name appears twice. That is honest, because the count includes both.

The rule lives in one helper used by both confirmations, so the unresolved and outgoing warnings cannot drift apart in layout or limit. Each method still selects its own resource first and only then asks for names, under the same comparison that chose the "some" wording. The outgoing dialog's title, its Cancel default and the requirement of an explicit OK are untouched; only the message it receives can become longer.

A test should pin the boundaries: one component selected, all affected, some affected with names, and some affected without names, where only the third differs from today. It should also cover ten and eleven names, expecting no closing line for ten and "... (+1)" for eleven. Finally, two runs in a row on the same handler instance should show that the second warning lists only its own components. A component with both kinds of changes belongs in both lists, so each warning should name it.

@@ -85,6 +85,8 @@
             // otherwise keep counts from an earlier delete.
             numberOfComponentsPendingChanges = 0;
             numberOfComponentsOutgoingChanges = 0;
+            namesOfComponentsPendingChanges.Clear();
+            namesOfComponentsOutgoingChanges.Clear();
 
             if (args is CustomTreeView)
             {
@@ -126,11 +128,17 @@
                                     // Check for non-resolved and outgoing changes, need to confirm lose of changes
                                     hasOutgoingChanges = CheckLoadedComponentChangesUtility.HasOutgoingChanges(componentWC);
                                     if (hasOutgoingChanges)
+                                    {
                                         numberOfComponentsOutgoingChanges++;
+                                        namesOfComponentsOutgoingChanges.Add(componentWC.Name);
+                                    }
 
                                     hasPendingChanges = CheckLoadedComponentChangesUtility.HasUnresolvedChanges(componentWC);
                                     if (hasPendingChanges)
+                                    {
                                         numberOfComponentsPendingChanges++;
+                                        namesOfComponentsPendingChanges.Add(componentWC.Name);
+                                    }
                                 }
                             }
                             // Appended for every component, loaded or not, to keep the indexes
@@ -268,6 +276,18 @@
         protected int numberOfComponentsOutgoingChanges;
 
         /// <summary>
+        /// Names of the components behind the two counts above. Filling them is optional: while a
+        /// list is empty, the confirmation shows its message without names.
+        /// </summary>
+        protected readonly List<string> namesOfComponentsPendingChanges = new List<string>();
+        protected readonly List<string> namesOfComponentsOutgoingChanges = new List<string>();
+
+        /// <summary>
+        /// The most component names a confirmation lists, so that the dialog stays readable.
+        /// </summary>
+        private const int MaxListedComponentNames = 10;
+
+        /// <summary>
         /// The warning shown with the confirmation when a loaded component is to be removed.
         /// </summary>
         protected string RemoveLoadedComponentMessage = SCMUILibraryResources.UNLOAD_REMOVE_COMPONENT_MESSAGE;
@@ -595,6 +615,10 @@
             if (numberOfSelectedComponents > 1)
             {
                 message = (numberOfComponentsPendingChanges < numberOfSelectedComponents) ? SCMUILibraryResources.CONFIRM_DELETE_SOME_COMPONENTS_PENDING_CHANGES : SCMUILibraryResources.CONFIRM_DELETE_COMPONENTS_PENDING_CHANGES;
+                // Only the "some" wording leaves open which components are meant, so only it is
+                // followed by their names.
+                if (numberOfComponentsPendingChanges < numberOfSelectedComponents)
+                    message = AppendComponentNames(message, namesOfComponentsPendingChanges);
             }
             // This dialog uses the unload title, unlike the outgoing-changes dialog, and defaults
             // to Cancel.
@@ -615,10 +639,39 @@
                 // The same rule as for unresolved changes: 2 of 4 with outgoing changes gives the
                 // "some" wording, 4 of 4 the "all" wording.
                 message = (numberOfComponentsOutgoingChanges < numberOfSelectedComponents) ? SCMUILibraryResources.CONFIRM_DELETE_SOME_COMPONENTS_OUTGOING_CHANGES : SCMUILibraryResources.CONFIRM_DELETE_COMPONENTS_OUTGOING_CHANGES;
+                // As above, the names follow only the "some" wording.
+                if (numberOfComponentsOutgoingChanges < numberOfSelectedComponents)
+                    message = AppendComponentNames(message, namesOfComponentsOutgoingChanges);
             }
             // Only an explicit OK lets the delete go ahead.
             MessageBoxResult answer = MessageDialog.OkCancel(SCMUILibraryResources.CONFIRM_DELETE_TITLE, message, MessageBoxResult.Cancel);
             return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Lists component names below a confirmation message, one per line
+        /// </summary>
+        /// <param name="message">Message to extend</param>
+        /// <param name="componentNames">Names to list. An empty list leaves the message as it is</param>
+        /// <returns>String</returns>
+        private static string AppendComponentNames(string message, List<string> componentNames)
+        {
+            if (componentNames.Count == 0)
+                return message;
+
+            // An empty line separates the names from the message.
+            string text = message + Environment.NewLine;
+            int listed = Math.Min(componentNames.Count, MaxListedComponentNames);
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + "  " + componentNames[i];
+            }
+
+            // For example, 14 names show the first ten and then "... (+4)".
+            if (componentNames.Count > listed)
+                text += Environment.NewLine + "  ... (+" + (componentNames.Count - listed) + ")";
+
+            return text;
         }
 
         /// <summary>
